The stiffener compression capacity can come out below zero. When b_sn or t_s is negative, both Calc overloads carry the sign into the result, and two negative dimensions even give a positive capacity for a stiffener that has no material. Such a stiffener should have a capacity of zero, with or without the times factor, and the logged equation should agree with the returned value. Results for dimensions of zero or more must stay as they are.

Both Calc overloads multiply b_sn, t_s and P_ys, divide by 0.8 and return whatever comes out; one of them also multiplies by TimesFactor. Nothing looks at the sign of the two lengths. A length like b_sn is probably worked out by callers by deducting something from a larger dimension, so on a small plate it could drop below zero. That still has to be checked, but the formula has no sensible meaning there in any case: a part with no width left resists nothing, and it cannot resist a negative amount.

The numbers show two separate faults. With b_sn -20, t_s 10 and P_ys 275 the present lines return -68750, and with TimesFactor 2 they return -137500. If a caller divides a force by that capacity, the ratio is negative and would look like a comfortable pass against a limit of one. With b_sn -20 and t_s -10 the signs cancel and the result is 68750, which looks like an ordinary capacity and is harder to notice. In all three cases the right answer is zero.

The obvious small fix is to limit the result at zero, but that misses the second fault, because the product is already positive by then. It would also leave the log with a substituted equation whose left side works out to a negative number while the right side says zero. So I limit the two dimensions before they enter the product, and hand the same limited values to WriteToLog. The equation then shows a zero length and a zero force, and its arithmetic holds. The cost is that the log no longer shows the negative length that came in; I accept that, since the log is there to show the calculation that was actually used.

Throwing an exception is the other option. I decide against it because a design run that meets a hopeless geometry should be able to report it as failing, not stop. A zero capacity says exactly that. A caller that divides by it gets infinity for a positive force in double arithmetic, which fails a limit check, though how callers treat that is worth a look.

I leave P_ys and TimesFactor alone. Neither is a dimension, and limiting them would change results that this problem does not concern. The limit itself belongs in one small private helper, since four values need it and both overloads must behave alike. Testing for less than zero, and not for the opposite, lets a NaN dimension pass through and still show up as NaN, not as a quiet zero. The description at the top of the file should also state the rule.

Tests should pin the documented case, 100, 10 and 275 with factor 1, at 343750, and the same value from the overload without a factor. They should then cover a negative b_sn, a negative t_s and both negative, each expecting zero from both overloads, plus a b_sn of exactly zero. With logging active, a negative b_sn should produce an equation whose substituted length and result are both zero.

@@ -4,6 +4,9 @@
  * active. Each Calc overload computes the value first and only then calls WriteToLog, so logging
  * never changes the returned result. WriteToLog formats the lengths, the stress and the force with
  * their own data types.
+ *
+ * A b_sn or t_s below zero is taken as zero, so the capacity is then zero and never negative. The
+ * logged equation shows the dimensions as they were used, that is after this limit.
  */
 namespace JalsaLia.BS5950_00.Equations
 {
@@ -15,22 +18,38 @@
         public static double Calc(double TimesFactor, double b_sn, double t_s, double P_ys)
         {
             // Example: b_sn 100, t_s 10, P_ys 275 and TimesFactor 1 give 100*10*275/0.8 = 343750.
-            double result = TimesFactor * (b_sn * t_s * P_ys / 0.8);
+            // With b_sn -20 instead of 100 the width is taken as 0 and the capacity is 0.
+            double width = LimitToZero(b_sn);
+            double thickness = LimitToZero(t_s);
+            double result = TimesFactor * (width * thickness * P_ys / 0.8);
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_sn, t_s, P_ys, result);
+                WriteToLog(TimesFactor, width, thickness, P_ys, result);
             }
             return result;
         }
 
         public static double Calc(double b_sn, double t_s, double P_ys)
         {
-            double result = b_sn * t_s * P_ys / 0.8;
+            double width = LimitToZero(b_sn);
+            double thickness = LimitToZero(t_s);
+            double result = width * thickness * P_ys / 0.8;
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(1.0, b_sn, t_s, P_ys, result);
+                WriteToLog(1.0, width, thickness, P_ys, result);
             }
             return result;
+        }
+
+        private static double LimitToZero(double Dimension)
+        {
+            // The dimensions are limited one by one, not the product: two negative dimensions
+            // would otherwise multiply to a positive capacity. NaN is passed on unchanged.
+            if (Dimension < 0.0)
+            {
+                return 0.0;
+            }
+            return Dimension;
         }
 
         private static void WriteToLog(double TimesFactor, double b_sn, double t_s, double P_ys, double Result)
